RankingTopOneSummary describes each player slot through four separate lists that only make sense when read at the same index: name label, photo, title and head icon widget. The scan has to append to all four, including a null placeholder for the widget, and the update code checks the length of three of them separately. Nothing but a comment keeps them in step, so a new per-slot control is easy to get wrong. Please make each slot a single unit that owns its controls and its head icon widget. What the card shows, and when widgets are replaced or released, must not change.

The card has one real concept, the numbered player slot, but the class has no representation of it. A slot exists only as an index shared by listHeadIconWidget, listPlayerName, listPlayerIcon and listPlayerTitle. The comment above these fields says that the lists run in parallel and are appended together, and that convention is all that ties them to each other.

The cost shows up wherever a slot is touched. InitCtrl makes three Add calls for the controls it finds, and then a fourth Add with null, whose only purpose is to keep listHeadIconWidget the same length as the others. SetSummaryInfo then compares i with listPlayerName.Count in one place, with listHeadIconWidget.Count in another and with listPlayerTitle.Count in a third, although these counts are always equal. A person reading those checks has to wonder whether the lengths can differ, and has to go to InitCtrl to learn that they cannot.

The title loop is the clearest symptom. Its loop condition already contains i < listPlayerTitle.Count, and the first statement in the body tests exactly the same thing again. That second test can never be false. It looks like a precaution against lists of unequal length, which is a state this class never produces.

I therefore introduce a small private nested class, PlayerSlot, which holds the label, the photo, the title and the current head icon widget. The component keeps one list of these objects. Index i still means slot i+1, but there is now a single count to compare with, and a slot cannot exist with only some of its entries recorded. The widget field simply starts as null, so the placeholder is no longer needed.

I considered keeping the lists and only extracting helper methods that take an index. That would shorten SetSummaryInfo, but it would leave the parallel structure in place, and the next per-slot control would still need a fifth list and another matching Add. A slot object with nothing but public fields would fix the structure, yet it would leave the widget handling spread between SetSummaryInfo and OnDestroy. I prefer to give the slot three operations, SetPlayer, SetTitle and Release, so that the widget is private to the object that replaces it and releases it. Only the icon is readable from outside, because isVisibleInPanel needs it.

SetPlayer and SetTitle take the RankInfo and an index rather than individual values. The name, sex, head icon and base info all come from lists inside RankInfo, so passing the object keeps the calls short. It also preserves when each element is read. Today NameList and SexList are read only if the slot has a label, and an element of PlayerBaseInfos is read only if the slot has a title. If the caller extracted the values first, those reads would happen unconditionally, and a short list could then throw in a case where it does not throw now.

The two loops in SetSummaryInfo have to stay separate. The first is driven by CharIdList and the second by PlayerBaseInfos, and nothing in this method says that those lists have the same length. Suppose a card has two slots, and the RankInfo has two character ids but only one base info. Under the present lines both names and both icons are updated, and ResetInfo is called for the first slot only. Under the new lines SetPlayer runs for indices 0 and 1, and SetTitle runs for index 0 only, which is the same outcome. A merged loop would need an extra condition inside it to achieve that.

The order of the loops matters for a second reason. The early return checks CharIdList, HeadIconList, NameList and SexList for null, but it does not check PlayerBaseInfos. If PlayerBaseInfos is null, the method currently fills names and icons and then fails when it reads the count in the second loop. I keep that condition in the same order, so the failure still happens at the same point. Whether it deserves a guard is a separate question that I do not want to settle inside a restructuring.

The first loop does change its shape slightly. At present it runs over every entry of CharIdList and relies on the inner checks to do nothing once the slots are exhausted. With two slots and three character ids, the pass for i equal to 2 fails both checks, since 2 is not less than 2, and has no effect. In the new version the loop condition includes i < listSlot.Count, so it stops after index 1. The two visible slots receive the same data, and the third entry is ignored in both versions.

A slot without a name label also has to keep working. The scan stops only when the photo is missing, so a null label can be stored for a slot that has a photo. SetPlayer keeps the same truth test on the label before it writes the text, color and effectColor, and it changes the head icon widget regardless of that test. I also keep the comparison form for the title, null != title, with the same declared type, so that the comparison resolves as it does now.

The widget life cycle is the part I am most careful with. ChangeUserHeadIconWidget receives the current widget and returns the one to remember, and SetPlayer stores that result straight back into headIconWidget. Release passes whatever is stored to ReleaseUserHeadIconWidget. For a card that is destroyed before any data arrives, that value is null, exactly as the placeholder entry is today, so the release function is still called once per slot with the same argument.

In isVisibleInPanel the decision still rests on the first photo, now read through listSlot[0].icon. I drop the null test on the list itself, because the field is initialised where it is declared and is readonly, so the test could never succeed. The check for an empty list must stay, because a card without any slot has to report that it is not visible instead of failing on index 0.

Other code should not notice any of this. The four lists have no access modifier, which makes them private, so derived classes cannot refer to them. I know that RankingTopOneSinglePointsSummary calls InitCtrl and SetSummaryInfo, and that RankingMainPanel calls setSummary. I leave the signatures of all three alone. The description at the top of the source mentions parallel lists, so that wording has to follow the new structure.

A test should pin down behaviour at the points where the counts differ. One useful case is a card with Photo_1 and Photo_2 and a RankInfo with three entries, where both slots are filled and nothing throws. Another is a slot with a photo but no name label, whose icon must still be updated. A third should call setSummary twice and then destroy the object, checking that the second update receives the widget returned by the first one, and that only the latest widget of each slot is released. Finally, PlayerBaseInfos with fewer entries than CharIdList should leave the remaining titles untouched while every name is still set.

@@ -1,6 +1,6 @@
 /*
  * Ranking summary card showing the top players. InitCtrl collects numbered child slots (Name_n,
- * Photo_n) into parallel lists until a Photo_n is missing. setSummary then fills those slots by
+ * Photo_n) into one list of slots until a Photo_n is missing. setSummary then fills those slots by
  * index from a RankInfo. QueryRankingInfo asks RankingsLogic for data only while IsOpen is true.
  * Each slot's head icon widget is replaced on update and released in OnDestroy. A click opens the
  * detail view if the type is valid and the server switch allows it; otherwise it shows a tip.
@@ -17,13 +17,53 @@
 	public ERankingType rankingType = ERankingType.PopularityWeek;		
 	
 	/// <summary>
-	/// The lists run in parallel: index i is slot i+1, and all four are appended together in
-	/// InitCtrl.
+	/// One numbered slot of the card, with its controls and its current head icon widget.
+	/// The icon is always found; the name label and the title can be null.
 	/// </summary>
-	List<UserHeadIconWidget> listHeadIconWidget = new List<UserHeadIconWidget>();
-	List<UILabel> listPlayerName = new List<UILabel>();
-	List<UITexture> listPlayerIcon = new List<UITexture>();
-	List<UIPlayerTitle> listPlayerTitle = new List<UIPlayerTitle>();
+	class PlayerSlot
+	{
+		public readonly UITexture icon;
+		readonly UILabel lbName;
+		readonly UIPlayerTitle title;
+		// Null until the first SetPlayer call.
+		UserHeadIconWidget headIconWidget = null;
+
+		public PlayerSlot(UILabel lbName, UITexture icon, UIPlayerTitle title)
+		{
+			this.lbName = lbName;
+			this.icon = icon;
+			this.title = title;
+		}
+
+		public void SetPlayer(RankInfo rankInfo, int index)
+		{
+			if (lbName)
+			{
+				lbName.text = rankInfo.NameList[index];
+
+				lbName.color = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameColor(rankInfo.SexList[index]);
+				lbName.effectColor = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameEffectColor(rankInfo.SexList[index]);
+			}
+
+			// The current widget is passed in and the returned one is stored, so Release always
+			// gets whichever widget is current.
+			headIconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(headIconWidget, rankInfo.HeadIconList[index], icon);
+		}
+
+		public void SetTitle(RankInfo rankInfo, int index)
+		{
+			if(null != title)
+				title.ResetInfo(rankInfo.PlayerBaseInfos[index]);
+		}
+
+		public void Release()
+		{
+			UserHeadIconWidget.ReleaseUserHeadIconWidget(headIconWidget);
+		}
+	}
+
+	// Index i is slot i+1. Filled in InitCtrl.
+	readonly List<PlayerSlot> listSlot = new List<PlayerSlot>();
 	GameObject  objNoOpenTip = null;
 	private bool isOpen = false;
 	protected UISprite spriteTitle 	= null;
@@ -42,11 +82,11 @@
 	{
 		if(!this.gameObject.activeInHierarchy) return false;
         // Visibility is judged by the first photo alone; a card with no slots is never visible.
-        if (null == panel || listPlayerIcon == null || listPlayerIcon.Count == 0) 
+        if (null == panel || listSlot.Count == 0) 
 		{
 			return false;
 		}
-		return panel.IsVisible(listPlayerIcon[0]);
+		return panel.IsVisible(listSlot[0].icon);
 	}
 	
 	public virtual void setSummary(RankInfo rankInfo) 
@@ -65,31 +105,17 @@
 		// If any of these lists is null, nothing is updated.
 		if (rankInfo == null || rankInfo.CharIdList == null || rankInfo.HeadIconList == null 
 			|| rankInfo.NameList == null  || rankInfo.SexList == null)  { return;}
-		// Driven by CharIdList's count. NameList, SexList and HeadIconList are indexed with the
-		// same i, so they must be at least as long.
-		for (int i = 0, count = rankInfo.CharIdList.Count; i < count; ++i) 
+		// Bounded by CharIdList and the slots. NameList, SexList and HeadIconList are indexed with
+		// the same i, so they must reach as far.
+		for (int i = 0, count = rankInfo.CharIdList.Count; i < count && i < listSlot.Count; ++i) 
 		{
-			if (i < listPlayerName.Count && listPlayerName[i])
-			{
-				listPlayerName[i].text= rankInfo.NameList[i] ;
-				
-				listPlayerName[i].color = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameColor(rankInfo.SexList[i]);
-				listPlayerName[i].effectColor = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameEffectColor(rankInfo.SexList[i]);
-			}
-			
-			if (i < listHeadIconWidget.Count) 
-			{
-				// The current widget is passed in and the returned one is stored, so OnDestroy
-				// releases whichever widget is current.
-				listHeadIconWidget[i] = UserHeadIconWidget.ChangeUserHeadIconWidget(listHeadIconWidget[i], rankInfo.HeadIconList[i], listPlayerIcon[i]);
-			}
+			listSlot[i].SetPlayer(rankInfo, i);
 		}
 		
 		// Bounded by both counts, so extra infos or extra slots are ignored.
-		for(int i = 0; i < rankInfo.PlayerBaseInfos.Count && i < listPlayerTitle.Count; i++)
+		for(int i = 0; i < rankInfo.PlayerBaseInfos.Count && i < listSlot.Count; i++)
 		{
-			if(i < listPlayerTitle.Count && null != listPlayerTitle[i])
-				listPlayerTitle[i].ResetInfo(rankInfo.PlayerBaseInfos[i]);
+			listSlot[i].SetTitle(rankInfo, i);
 		}
 	}
 	void Start()
@@ -118,25 +144,20 @@
             // The name is cleared even on the final pass that ends the loop.
             if (null != lbPlayerName) { lbPlayerName.text = string.Empty;}            
 
-			// A missing photo ends the scan. A missing name does not, so null entries can appear
-			// in listPlayerName.
+			// A missing photo ends the scan. A missing name does not, so the label of a slot can
+			// be null.
 			if(null == icon) { break; }
 
-			listPlayerName.Add(lbPlayerName);
-			listPlayerIcon.Add(icon);
-			listPlayerTitle.Add(playerTitle);
-
-			// A null placeholder keeps the widget list the same length as the slot lists.
-			listHeadIconWidget.Add(null);
+			listSlot.Add(new PlayerSlot(lbPlayerName, icon, playerTitle));
 			i++;
 		}
 	}
 	
 	void OnDestroy()
 	{
-		for (int i = 0, count = listHeadIconWidget.Count; i < count; ++i)
+		for (int i = 0, count = listSlot.Count; i < count; ++i)
 		{
-			UserHeadIconWidget.ReleaseUserHeadIconWidget(listHeadIconWidget[i]);
+			listSlot[i].Release();
 		}
 	}
 
